Moving the pointer or the arrow keys across the color picker's swatch grid does far more work than the visible change needs. Every repaint builds a new brush for every swatch, plus one more for the highlighted cell, although the colors almost never differ from the previous paint. Every pointer move also searches the parent chain and asks for focus, even when the palette already holds keyboard focus. Make hovering cheap in both respects. The grid must look the same, and a swatch whose color has changed must still show its new color on the next repaint.

The expensive part is the swatch loop in OnRender. For each row and column it calls DrawRectangle with a new SolidColorBrush made from Colors[index].ArgbValue, and nothing keeps that brush afterwards. When HighlightedIndex is not -1, the highlighted swatch is painted a second time with yet another new brush. A highlight move probably triggers a full OnRender, so the whole set is thrown away and rebuilt each time the pointer crosses into a neighbouring cell.

Take a grid of 12 rows and 20 columns with the highlight going from index 21 to 22. Under the present lines the loop allocates 240 brushes and the highlight one more, so 241 for a change that moves one outline. None of them is frozen, so WPF has to treat each as something that may still change and track it for that. The colors behind them are the same 240 values as in the paint before.

The second cost sits in SetHighlightedIndex. After working out the column and row it always calls Util.FindParent for a FloatingPopupImpl and, if there is none, calls Focus. With 12-unit cells, a move from (30, 15) to (31, 15) gives column 2 and row 1 both times, which is index 22 at 20 columns. The assignment changes nothing on the second move, yet the parent search and the focus request both run again.

For the brushes I want one frozen brush per swatch, held between paints in an array that runs parallel to Colors. A small GetSwatchBrush method reads the swatch's current ArgbValue, compares it with the Color of the brush held at that index, and builds a replacement only when the slot is empty or the color differs. In the example above, the first paint creates 240 brushes, the highlight reuses the one the loop has just looked up, and the move from 21 to 22 creates none.

Comparing on every paint is deliberate. The alternative is to drop the brushes whenever the collection or a swatch's color scheme changes, but that needs notifications from each ColorInfo, and I would have to check that they exist. Reading ArgbValue is what the loop does today anyway, so the check adds only a struct comparison. It also keeps today's freshness: if swatch 47 turns from red to blue, the next paint sees the mismatch and replaces that single brush, leaving the others alone.

I also consider recording all swatches into one retained drawing and replaying it. That would save the DrawRectangle calls as well, but the recording would depend on cell width, cell height, row count, column count and every color, and each of those would need its own staleness check. Holding only brushes leaves the geometry computed from the live values on each paint, so a changed cell size or grid shape cannot leave a stale picture behind. The allocations are the part most clearly wasted, and this removes them with very little state.

The array is sized from the number of entries in Colors, not from rowCount times colCount. HighlightedIndex can be assigned on its own, and the present code will draw any index that exists in Colors even if it lies beyond the grid; sizing by the collection keeps that working. If the count changes, the array is simply started afresh, and the next paint fills it again. A change in count should be rare, so copying the old entries across is not worth the extra code.

Failure behavior should not shift either. GetSwatchBrush reads colors[index].ArgbValue before it touches the array, so a collection that is too short still fails on its own indexer, and a missing collection still fails on the null reference when a swatch is wanted. A grid with no rows never enters the loop and therefore never calls the method, so an empty palette without Colors continues to paint nothing as long as nothing is highlighted.

While I am in the loop, I read Colors, CellWidth and CellHeight once into locals. Colors and CellWidth are fetched again for every cell today and CellHeight for every row, and they cannot sensibly change in the middle of one paint. The gain is smaller than that from the brushes, but it sits on the same path and lets the highlighted swatch go through GetSwatchBrush with the same collection as the loop. The rectangles come out identical because the arithmetic is the same.

For the pointer path, the cheapest correct test is IsKeyboardFocused placed before the parent search. If the palette already has keyboard focus, asking for it again achieves nothing, so the search that decides whether to ask is pointless too. I prefer it to IsFocused, since logical focus can remain on an element while the keyboard is elsewhere, and in that state Focus still has a job to do. A palette inside a FloatingPopupImpl that never takes focus keeps paying for the search; caching that answer would risk being wrong after a reparent, so I leave it.

Dispose should let go of the brushes next to the pen caches. They are frozen and hold no handles of their own, so nulling the array is enough. The price of the change is one small brush per swatch kept for the life of the control, which is no more than a single paint allocates now. Freezing is safe because a plain SolidColorBrush has nothing that prevents it, and no code needs to alter one after it is built: a new color always gets a new brush.

A test should paint a palette, move the highlight, paint again and check that the swatch brushes are frozen and are the same instances both times. It should then change one entry to a different color and check that only that swatch's brush is replaced and that it carries the new color. A third case should shrink or grow Colors between paints. For the pointer, it is worth pinning that hovering an unfocused palette outside a popup still takes focus, and that repeated moves while focused leave both focus and highlight as they are.

@@ -44,6 +44,11 @@
         private ToolTip tooltip;
         private int rowCount;
         private int colCount;
+        /// <summary>
+        /// Frozen fill brushes kept between repaints, one slot per entry of Colors. GetSwatchBrush
+        /// fills the slots on demand and replaces a brush once its swatch has another color.
+        /// </summary>
+        private SolidColorBrush[] swatchBrushes;
         #endregion
 
         #region Properties
@@ -215,6 +220,7 @@
                 this.highlightPenCache = null;
                 this.selectPenCache = null;
                 this.innerPenCache = null;
+                this.swatchBrushes = null;
                 if (this.tooltip != null)
                 {
                     this.tooltip = null;
@@ -409,16 +415,22 @@
         {
             Rect rect = new Rect();
 
+            // This method runs for every highlight move, so the dependency properties used per
+            // cell are read once here instead of once per swatch.
+            ObservableCollection<ColorInfo> colors = Colors;
+            int cellWidth = CellWidth;
+            int cellHeight = CellHeight;
+
             int index = 0;
             // Reads the rowCount and colCount fields directly; index runs through 0 to
             // rowCount*colCount-1 in row order, so Colors needs at least that many entries.
             for (int row = 0; row < rowCount; row++)
             {
-                rect = new Rect(0, CellHeight * row, CellWidth, CellHeight);
+                rect = new Rect(0, cellHeight * row, cellWidth, cellHeight);
                 for (int col = 0; col < colCount; col++)
                 {
-                    dc.DrawRectangle(new SolidColorBrush(Colors[index].ArgbValue), null, rect);
-                    rect.Offset(CellWidth, 0);
+                    dc.DrawRectangle(GetSwatchBrush(colors, index), null, rect);
+                    rect.Offset(cellWidth, 0);
                     index++;
                 }
             }
@@ -448,7 +460,7 @@
                 // The swatch is repainted before its outlines, which covers any selection outline
                 // from a neighbouring cell that spilled over this one.
                 rect = new Rect(CellWidth * colIndex, CellHeight * rowIndex, CellWidth, CellHeight);
-                dc.DrawRectangle(new SolidColorBrush(Colors[HighlightedIndex].ArgbValue), null, rect);
+                dc.DrawRectangle(GetSwatchBrush(colors, HighlightedIndex), null, rect);
 
                 rect = new Rect(CellWidth * colIndex - highlightPenCache.Thickness / 2, CellHeight * rowIndex - highlightPenCache.Thickness / 2, CellWidth + highlightPenCache.Thickness, CellHeight + highlightPenCache.Thickness);
                 dc.DrawRectangle(null, highlightPenCache, rect);
@@ -498,6 +510,32 @@
         }
 
         /// <summary>
+        /// Returns the fill brush for one swatch, reusing the brush of the previous repaint while
+        /// the swatch still has the same color. The color is compared on every call because neither
+        /// Colors nor its items report changes to this control. The slots follow the size of the
+        /// collection rather than RowCount * ColCount, so any index valid in Colors is accepted.
+        /// </summary>
+        private SolidColorBrush GetSwatchBrush(ObservableCollection<ColorInfo> colors, int index)
+        {
+            Color color = colors[index].ArgbValue;
+
+            if (this.swatchBrushes == null || this.swatchBrushes.Length != colors.Count)
+            {
+                this.swatchBrushes = new SolidColorBrush[colors.Count];
+            }
+
+            SolidColorBrush brush = this.swatchBrushes[index];
+            if (brush == null || brush.Color != color)
+            {
+                // Frozen brushes need no change tracking when they are drawn again.
+                brush = new SolidColorBrush(color);
+                brush.Freeze();
+                this.swatchBrushes[index] = brush;
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Points outside the control's actual bounds are ignored and keep the current highlight.
         /// Inside the bounds, integer division picks the cell: with 12-unit cells, (30, 15) gives
         /// column 2 and row 1, which is index 22 in a 20-column grid.
@@ -510,8 +548,9 @@
                 int row = (int)(point.Y / CellHeight);
                 HighlightedIndex = row * ColCount + column;
                 // Focus is taken because OnKeyDown acts only while IsFocused, but not when
-                // Util.FindParent returns a FloatingPopupImpl for this control.
-                if (Util.FindParent<FloatingPopupImpl>(this) == null)
+                // Util.FindParent returns a FloatingPopupImpl for this control. This runs on every
+                // mouse move, so the parent search is skipped once keyboard focus is already here.
+                if (!this.IsKeyboardFocused && Util.FindParent<FloatingPopupImpl>(this) == null)
                 {
                     this.Focus();
                 }
